An app record that names no minimal software version cannot be used today. Reading its data fails with an exception while the installed software is being filtered, and so does asking whether the app is active for a solution. Such an app should simply have no lower version limit. Its software list should be filled from the first data on and follow a changed software name, which it currently ignores. When the minimum changes or is dropped, listeners should also be told to check activity again. Versions that are given, and malformed ones, should behave as before.

The minimal software version is used in two places, the activity check for a solution and the rebuild of SoftwareList. Both turn the string into a Version with the same expression: if it contains a dot it goes to Version.Parse, otherwise int.Parse reads it and the result becomes major.0. Neither considers that an app may have nothing to say about a minimum. A null string fails at the Contains call with a NullReferenceException, and an empty one reaches int.Parse and ends in a FormatException.

The failure costs more than the one list. OnDataChanged calls UpdateSoftwareList before it looks at the documents chain, so an exception from the parse leaves the method before UpdateDocuments gets its turn. An app that merely leaves one field blank therefore also loses its document projection for that change. UpdateSoftwareList can run from the collection listener too, as its own comment says, so the same blank value can fail again whenever the installed software changes.

I want a missing minimum to mean no lower limit, and I want both places to agree on that. The natural step is to pull the duplicated expression into one private method, GetMinimalSoftwareVersion, and give it the extra case there. If I patched each copy separately, the software list and the activity check could later drift apart on what an empty minimum means, and an app might then list software for which its solutions count as inactive.

For the value that stands for no limit I take new Version(), which is 0.0. The major and minor components of a Version are never negative, and 0.0 leaves build and revision unset, so no software version compares below it. That lets the two comparisons stay exactly as they are: the less-than in the solution check never rejects on 0.0, and the greater-or-equal in the filter always accepts. Returning null instead would push a separate branch into both callers, and since a null Version sorts lowest it would only happen to work by accident of the operators.

Concretely, take an empty minimum and a solution whose GetMajorVersionAsVersion gives 23.0. Under the present lines int.Parse receives the empty string and a FormatException leaves GetIsActiveForSolution. Under the new lines appVersion is 0.0, 23.0 is not below it, and the method goes on to its remaining checks, which I leave alone. The missing minimum does not make the app active by itself; it only stops the version from being a reason to refuse.

Now take a minimum of "24" with installed versions 23.0 and 25.0 of the right product. Before and after, the string has no dot, becomes 24.0, drops the first and keeps the second. The value "24.1" still goes through Version.Parse as written. With a blank minimum the filter today throws, and afterwards it keeps both 23.0 and 25.0, while name and installed state continue to be required.

Blank needs a definition. I use IsNullOrWhiteSpace, so null, the empty string and a string of spaces all count as not given. A string of spaces is a FormatException today, and nobody can sensibly mean a version by it. Text such as "abc" is different: somebody tried to state a limit and got it wrong, and treating it as no limit would silently widen where the app applies. It keeps throwing a FormatException, and the summary on the new method says so.

Removing the exception is not quite enough. The rebuild of SoftwareList in OnDataChanged hangs only on the chain of the minimum. When the first data arrives with a null minimum, there is probably no difference to report for that property, so the chain would not appear among the changes and the list would stay empty until something else triggered the filter. The filter also depends on Data.SoftwareName, which is not watched at all, so I add its chain as a second trigger. Every usable app has a name, so its first assignment should report that chain; how the comparison treats null against null still has to be checked.

That second trigger closes a gap of its own. Today, if the data switches an app from one product name to another while the minimum stays at "24", SoftwareList goes on showing the installed versions of the former product. With the name chain in the condition the list is rebuilt on that change. I join the two checks with an or, so data that changes both name and minimum still causes one rebuild and one SoftwareList notification.

The activity side has the same need. GetIsActiveForSolution reads the minimum, yet the branch for that chain only refreshes the software list. Once a minimum can be removed, a solution on 23.0 may go from refused to accepted purely through that removal, and listeners should hear about it. InvalidateSolutionsAndConfigurations exists as the signal to re-check activity, so I raise it from OnDataChanged when the minimum changes. I do not raise it for a changed software name, because the comparison in the solution check does not use the name.

I prefer raising it there to registering the minimum chain for a second notification next to the one for MinimalSoftwareMajorVersion, since I would first have to check whether the base class accepts two names for one chain. A change that touches both the id list and the minimum may announce the signal twice; a repeated re-check is harmless. The MinimalSoftwareMajorVersion property itself keeps passing the raw string on, so anyone displaying it may now meet null or an empty value for a working app, and its summary should state what that means.

Tests should pin down null, empty and blank minimums in both the solution check and the software list, with "24" and "24.1" beside them as unchanged cases and "abc" as one that still throws. One test should assign first data without a minimum and expect a filled SoftwareList and rebuilt documents. Another should change only the software name and expect a new list without the re-check signal, and a last one should change only the minimum and expect both.

@@ -83,13 +83,10 @@
 
     public bool GetIsActiveForSolution(ISolution solution)
     {
-        // A bare major number becomes major.0: "24" gives 24.0, while "24.1" is parsed as written.
-        // A non-numeric value throws a FormatException.
-        var appVersion = MinimalSoftwareMajorVersion.Contains('.')
-            ? Version.Parse(MinimalSoftwareMajorVersion)
-            : new Version(int.Parse(MinimalSoftwareMajorVersion, CultureInfo.InvariantCulture), 0);
+        var appVersion = GetMinimalSoftwareVersion();
         // With a minimum of "25", a solution whose GetMajorVersionAsVersion returns 24.x compares
-        // below 25.0, so the app is inactive for it.
+        // below 25.0, so the app is inactive for it. Without a minimum the bound is 0.0 and the
+        // version never rules a solution out.
         if (solution.Software.GetMajorVersionAsVersion() < appVersion)
             return false;
 
@@ -152,18 +149,43 @@
             OnPropertyChanged(nameof(Version));
         }
 
-        // MinimalSoftwareMajorVersion reads straight from Data, so only the dependent software
-        // filter needs rebuilding.
-        if (BaseModel<SoftwareAppData>.CheckChain(changes, _MinimalSoftwareMajorVersionChain))
+        // MinimalSoftwareMajorVersion and the software name read straight from Data, so only the
+        // dependent software filter needs rebuilding. The name has to trigger it as well: an app
+        // without a minimum may never report a change of the minimum.
+        var minimalVersionChanged =
+            BaseModel<SoftwareAppData>.CheckChain(changes, _MinimalSoftwareMajorVersionChain);
+        if (minimalVersionChanged || BaseModel<SoftwareAppData>.CheckChain(changes, _SoftwareNameChain))
         {
             UpdateSoftwareList();
         }
+
+        // GetIsActiveForSolution compares against the minimum, so raising, lowering or dropping it
+        // can change the result for a solution.
+        if (minimalVersionChanged)
+            OnPropertyChanged(nameof(InvalidateSolutionsAndConfigurations));
 
         if (BaseModel<SoftwareAppData>.CheckChain(changes, _DocumentsChain, true))
             UpdateDocuments();
 
         if (BaseModel<SoftwareAppData>.CheckChain(changes, _RequiredAppLicensesChain))
             UpdateRequiredAppLicenses();
+    }
+
+    /// <summary>
+    /// Parses the minimal software version. A bare major number becomes major.0: "24" gives 24.0,
+    /// while "24.1" is parsed as written. An app that names no minimum gets 0.0, which no software
+    /// version falls below. A non-numeric value throws a FormatException.
+    /// </summary>
+    private Version GetMinimalSoftwareVersion()
+    {
+        var minimum = MinimalSoftwareMajorVersion;
+        // Null, empty and blank all mean that the app sets no lower limit.
+        if (string.IsNullOrWhiteSpace(minimum))
+            return new Version();
+
+        return minimum.Contains('.')
+            ? Version.Parse(minimum)
+            : new Version(int.Parse(minimum, CultureInfo.InvariantCulture), 0);
     }
 
     private void UpdateSoftwareList()
@@ -172,13 +194,11 @@
         // listener fires before the first data change.
         if (Data != null)
         {
-            var majorSoftwareVersion =
-                MinimalSoftwareMajorVersion.Contains('.')
-                    ? Version.Parse(MinimalSoftwareMajorVersion)
-                    : new Version(int.Parse(MinimalSoftwareMajorVersion, CultureInfo.InvariantCulture), 0);
+            var majorSoftwareVersion = GetMinimalSoftwareVersion();
             // Keeps software whose name matches exactly and case-sensitively, which is installed,
             // and whose major version is at least the minimum. With minimum "24", installed
-            // versions 23.x are dropped and 24.x or 25.x are kept.
+            // versions 23.x are dropped and 24.x or 25.x are kept; without a minimum, every
+            // installed version is kept.
             SoftwareList = _ParentRoot.SoftwareList.Where(software =>
                 software.Name.Equals(Data.SoftwareName, StringComparison.InvariantCulture) && software.IsInstalled &&
                 software.GetMajorVersionAsVersion() >= majorSoftwareVersion)
@@ -250,6 +270,10 @@
 
     #region properties and indexers
 
+    /// <summary>
+    /// The minimum exactly as it stands in the data. It is optional: null, an empty or a blank
+    /// string means that the app sets no lower limit on the software version.
+    /// </summary>
     public string MinimalSoftwareMajorVersion => Data.MinimalSoftwareMajorVersion;
     public string Id => Data.Id;
     /// <summary>
@@ -272,6 +296,8 @@
     public IReadOnlyList<IBaseLicense> RequiredAppLicenses { get; private set; } = [];
     /// <summary>
     /// Always true; it exists as a notification target that tells listeners to re-check activity.
+    /// It is announced when the list of active ids changes and when the minimal software version
+    /// changes, since the solution check depends on both.
     /// </summary>
     public bool InvalidateSolutionsAndConfigurations { get; private set; } = true;
 
@@ -312,6 +338,9 @@
 
     private static readonly string _MinimalSoftwareMajorVersionChain =
         BaseModel<SoftwareAppData>.GetPropertyChain(x => x.MinimalSoftwareMajorVersion);
+
+    private static readonly string _SoftwareNameChain =
+        BaseModel<SoftwareAppData>.GetPropertyChain(x => x.SoftwareName);
 
     private static readonly string _DocumentsChain = BaseModel<SoftwareAppData>.GetPropertyChain(x => x.Documents);
 
